Switching WelratorS7PlcStd on or WelratorS7PlcMin off can store SystemEventTypes twice and read it three times for one user action, briefly leaving Std set without Min. Each switch should cost a single store, with the same resulting event types as today.

The two settings are tied together: Std must never be reported without Min. The present setters enforce that in steps. Turning Std on stores SystemEventTypes with the Std flag, reads it again to see whether Min is there, and if not, reads and stores it once more. Turning Min off mirrors this: it stores the value without Min, tests for Std, then possibly stores again without Std. Each compound assignment is a property read plus a property write, and those accesses probably reach the underlying project object and trigger change handling, so they cost far more than the bit arithmetic.

Take a value with no flags set and assign true to WelratorS7PlcStd. Today that is three reads and two writes, with Std alone stored in between and Std plus Min at the end. With both flags in one compound assignment it is one read and one write, going straight to Std plus Min. Likewise, with Std, Min and SimotionPlc all set, assigning false to WelratorS7PlcMin now stores Std plus SimotionPlc first and SimotionPlc second; afterwards it stores only SimotionPlc.

The test in each branch exists only to avoid a needless second store. Once both flags travel in the same assignment it has no purpose, because setting a flag that is already set, or clearing one that is already clear, changes nothing. I considered collecting the value in a local and keeping the test, but that is more code for the same result. I also leave out skipping the store when the value is unchanged: today there is always at least one write, and something may depend on it. The combined clearing assumes Std is a plain single-bit flag, which the way it is used suggests but which I still want to confirm in the enum.

A caller can notice one difference: anything watching SystemEventTypes sees one change where it could see two, and never the intermediate Std-without-Min value. A test should pin the final value for each starting combination of Std and Min, check that SimotionPlc survives both operations, and count one store per assignment. The opposite branches, Std off and Min on, already do a single store and stay as they are.

@@ -78,12 +78,9 @@
             {
                 if (value)
                 {
-                    SystemEventTypes |= SystemEventTypes.WelratorS7PlcStd;
-                    if ((SystemEventTypes & SystemEventTypes.WelratorS7PlcMin) != SystemEventTypes.WelratorS7PlcMin)
-                    {
-                        // Always report S7PlcMin if S7PlcStd is present
-                        SystemEventTypes |= SystemEventTypes.WelratorS7PlcMin;
-                    }
+                    // Always report S7PlcMin if S7PlcStd is present.
+                    // Both flags are set with a single write of the attribute.
+                    SystemEventTypes |= SystemEventTypes.WelratorS7PlcStd | SystemEventTypes.WelratorS7PlcMin;
                 }
                 else
                 {
@@ -112,12 +109,9 @@
                 }
                 else
                 {
-                    SystemEventTypes &= ~SystemEventTypes.WelratorS7PlcMin;
-                    if ((SystemEventTypes & SystemEventTypes.WelratorS7PlcStd) == SystemEventTypes.WelratorS7PlcStd)
-                    {
-                        // Don't report S7Std if S7Min is removed
-                        SystemEventTypes &= ~SystemEventTypes.WelratorS7PlcStd;
-                    }
+                    // Don't report S7Std if S7Min is removed.
+                    // Both flags are cleared with a single write of the attribute.
+                    SystemEventTypes &= ~(SystemEventTypes.WelratorS7PlcMin | SystemEventTypes.WelratorS7PlcStd);
                 }
             }
         }
